A write request can go out in a shape its own Read cannot parse. Read takes exactly as many value bytes per variable as the variable's type and array length call for. Write, however, sends whatever raw bytes the value holds. When the two differ, or the raw data is missing, the receiver silently misreads every field after that value, or rejects the message. Separately, a variable added with a null name makes Write fail partway through.

The sender should refuse such a request before writing anything, with an error that names the offending variable. A null name should be sent as an empty name, the same way a reply's null error text is.

Write in TagVarsWriteRqst makes two passes over the variables. The first pass adds up the payload size. For each variable it counts the UTF-8 name plus LpStrLen, the length of RawMsgData when that is not null, and twelve bytes for type, array length and flags. The second pass writes the mask, the timestamp and the count. Then, for each variable, it writes the name, the binding's type enum, its array length, its flags, and finally GetVar(i).RawMsgData as it stands.

Read does not trust any length the sender gives for the value, because the message carries none. It computes TagListVar.TotalMsgBytes(dt, arrayLength, true) from the type and array length it has just read, and takes exactly that many bytes. So the format depends on an unstated rule: the raw bytes a value holds must be exactly TotalMsgBytes of the type and array length in its binding. Nothing on the writing side enforces this. AddVar copies the value's DataType and ArrayLength into the binding, and Write then sends RawMsgData without looking at its length.

Take one INT32 variable whose raw data happens to be 8 bytes long. The header size counts 8, so MsgSize matches what goes on the wire, and the message looks well formed. The receiver takes 4 bytes as the value. It then sees five bytes still remaining, because BytesRead is below MsgSize, and reads the trailing boolean from the first surplus value byte. The request is accepted with a log flag nobody sent. With two variables the surplus bytes instead become the next name's LpString length, and the rest of the message is misread.

A null RawMsgData is a second form of the same gap. The size pass skips it, but the write pass still hands null to writer.Write. Either that throws after the header is already out, or it writes nothing. In the second case the receiver reaches for its 2 bytes of, say, an INT16 value and finds only the flag byte left. Read's bound check then throws InvalidDataException on the receiving side, far from the real cause.

The null name is a third way Write breaks in the middle. AddVar accepts any varName, and System.Text.Encoding.UTF8.GetByteCount throws ArgumentNullException for null. So a request built with a null name cannot be written at all, and the failure surfaces inside the size loop rather than where the name came in. The reply's Status constructor already handles the same risk for its error text: it turns null into string.Empty so that "the size count and WriteLpString always get a string". I will treat names the same way, in AddVar, so that every later use of the name (GetVarName, VarNames, both passes of Write) sees a string. Read also builds its variables through AddVar, so a null from ReadLpString, if that can happen, gets the same treatment with no separate change.

For the value bytes there are two obvious alternatives. The first is to make Write pad or truncate RawMsgData to the expected length. That would keep the stream aligned but silently change the value being written to a controller tag, which is worse than refusing. The second is to check in AddVar. But AddVar only holds a reference to the TagListVar, and the bytes that matter are the ones present when the message is written. So the check belongs in Write. It also has to run in the first pass, before WriteFullHeader, so that a bad request throws without leaving a partial message in the writer.

I will compute the expected length from the binding rather than the value: TotalMsgBytes(binding.DataType, binding.ArrayLength, true). Those are the type and array length Write actually puts on the wire, so this is literally the number Read will compute on the other end. binding.DataType is probably the same DataType that Read passes to TotalMsgBytes, since AddVar builds the binding from tagValue.DataType and the binding exposes DataType.TypeEnum. It still has to be checked that this overload accepts it as is.

The first pass will also keep each variable's value bytes in a local array, and the second pass will write from that array instead of reading RawMsgData again. RawMsgData is a property and may well build a fresh buffer on each call. Taking it once guarantees that the bytes counted, the bytes checked and the bytes written are the same object. With the check in place the size can then simply add expectedBytes.

One edge case is a type and length for which TotalMsgBytes is 0 while RawMsgData is null. That is consistent with what Read expects, so it must not throw. In that case I store an empty array so that writer.Write never receives null. A negative expected size, which Read already rejects, can never equal a real length of zero or more, so such a variable is refused as well. The loop bound becomes a local numVars taken once from NumVars. Nothing changes the lists during Write, so this is only for clarity, and it keeps the array size and both loop bounds visibly the same.

The exception is InvalidOperationException. The request object is in a state that cannot be written, rather than the input stream being bad, so Read's InvalidDataException is the wrong type here. The message gives the index, the name and both lengths. For the INT32 example it reads "Variable 0 'Speed' has 8 value bytes, but its type and array length need 4."

For callers, three things change. A request whose value bytes disagree with their type now throws from Write before anything is written, instead of producing a corrupt or rejected message. A request with a null name now writes successfully, and GetVarName and VarNames return an empty string for that entry where they returned null before. Everything that already round-trips correctly is unchanged. A properly built value probably has exactly TotalMsgBytes of raw data, since Read constructs its TagListVar from exactly that many bytes and the tests expect round trips of INT16, FP_32 and a STRING of length 8 to come back intact. So the sizes Write computes, and the bytes it emits, stay the same for those. The on-wire layout and the order of fields are untouched.

I need to mend the comment over the size loop, which speaks of "raw value bytes". It will say "value bytes", and a new comment next to the check will state the rule that Read imposes. AddVar gets a line explaining the empty name. Read, the reply classes and the force and remove-force subclasses need nothing. The subclasses inherit Write, so they get the check for free.

A test should pin down four things. First, a normal request with an INT16 and a STRING still round-trips with the same MsgSize as today. Second, a TagListVar whose raw data is longer or shorter than TotalMsgBytes for its type makes Write throw InvalidOperationException, and the writer has received no bytes. Third, AddVar with a null name followed by Write succeeds, and after reading it back GetVarName(0) is the empty string. Fourth, a TagVarsForceRqst with a mismatched value throws the same way, since it shares this Write.

@@ -95,7 +95,9 @@
 	// The binding takes its type and length from the value and is always marked Writable.
 	TagListVarBinding binding = new TagListVarBinding(tagValue.DataType, tagValue.ArrayLength, 
 		TagListVarBinding.BindingFlags.Writable);
-	m_VarNames.Add(varName);
+	// A null name is kept as an empty name, as Status does with its error text, so Write can
+	// always count and write it as an LpString.
+	m_VarNames.Add(varName==null?string.Empty:varName);
 	m_VarBindings.Add(binding);
 	m_VarValues.Add(tagValue);
 	return binding;
@@ -217,22 +219,35 @@
 {
 	// Calculate the size of this message payload.
 	int size = 0; // No message variable
+	int numVars = this.NumVars;
+	// The value bytes of each variable, taken once so that the bytes counted are the bytes written.
+	byte[][] valueBytes = new byte[numVars][];
 				
 	// Walk through the message list computing each message's size.
-	for (int i= 0; i < this.NumVars; i++)
-	{
-		// Each variable adds its name as an LpString, its raw value bytes and 12 bytes for type,
+	for (int i= 0; i < numVars; i++)
+	{
+		// Each variable adds its name as an LpString, its value bytes and 12 bytes for type,
 		// array length and flags. The header size then adds the count, the timestamp, the mask and
 		// the trailing flag byte.
 		string varName = GetVarName(i);
 		size += System.Text.Encoding.UTF8.GetByteCount(varName) + (int)SdiMessage.LpStrLen; 
 
-		TagListVar tagVal = GetVar(i);
-		byte[] bytes = tagVal.RawMsgData;
-		if(bytes != null)
+		// Read takes exactly TotalMsgBytes of the written type and array length for the value, so
+		// any other length would shift every field after it. Such a value is refused here, before
+		// the header is written, rather than sent as a message the receiver misreads.
+		TagListVarBinding binding = GetVarBinding(i);
+		int expectedBytes = TagListVar.TotalMsgBytes(binding.DataType, binding.ArrayLength, true);
+		byte[] bytes = GetVar(i).RawMsgData;
+		int actualBytes = (bytes == null) ? 0 : bytes.Length;
+		if (actualBytes != expectedBytes)
 		{
-			size += bytes.Length; 
+			throw new InvalidOperationException(string.Format(
+				"Variable {0} '{1}' has {2} value bytes, but its type and array length need {3}.",
+				i, varName, actualBytes, expectedBytes));
 		}
+		// A value that needs no bytes may have no raw data; it is written as an empty array.
+		valueBytes[i] = (bytes == null) ? new byte[0] : bytes;
+		size += expectedBytes;
 
 		size += 3 * 4;// 4 byte integers
 	}
@@ -257,8 +272,8 @@
 	writer.Write(TimeStamp.Seconds);
 	writer.Write(TimeStamp.Nanoseconds);
 
-	writer.Write(NumVars);
-	for(int i=0;i<NumVars;i++)
+	writer.Write(numVars);
+	for(int i=0;i<numVars;i++)
 	{
 		// Write the variable name
 		string varName = GetVarName(i);
@@ -271,8 +286,8 @@
 		writer.Write(binding.ArrayLength);
 		writer.Write((UInt32)binding.Flags); 
 		
-		// Write its value
-		writer.Write(GetVar(i).RawMsgData);
+		// Write its value, exactly the bytes counted and checked above
+		writer.Write(valueBytes[i]);
 	}
 	
 	// Written last. Read takes it only if bytes remain, so messages that end before it still
